When a captured library check fails, the error barely helps the person who has to repair the selection. A pin or pad disagreement names only the part, broken symbol inheritance names nothing at all, and a footprint name mismatch gives the selected name but not the one in the file. Make these failures say which part is affected and what was found: the pins and pads that exist on one side only, the symbol where inheritance breaks, and the footprint name in the file. Keep the messages reasonably short for large components, and leave the existing wording and what passes or fails unchanged.

The check already does the hard part. By the time it rejects a part, it holds the full set of pins and pads read from the library and the full set saved with the selection, and it knows they are not equal. It then throws all of that away and reports one sentence ending in the part's reference. The two inheritance failures are worse, because their texts are fixed strings with no symbol and no part in them. The footprint failure quotes the selected name but not the name it was compared with.

That matters because the reader of the message has to fix something specific. A component can have a long pin list, and a single renamed pin is enough to fail the set comparison. Without the differing entry, the only way forward is to open the library file and compare by hand, which is exactly the work the code has just done. SpecificationEdit runs the check over a whole review and the part replacement review runs it on a single selection, so the text probably ends up in front of whoever made that choice.

I want the detail in the exception message itself, not in a separate result type or a second method that lists the differences. Callers use Verify and VerifyPart as plain statements that either return or throw, and a richer message reaches them without any change on their side. The type stays InvalidDataException, and the conditions that lead to each throw stay as they are. Each present sentence also stays whole, with its full stop, and the new detail follows it. Anything that looks for the present text as a fragment still finds it; a comparison against the complete message would notice the difference, so that is worth a quick search in the tests.

For pins and pads the natural description is the two one-sided differences: what only the captured library has, and what only the saved metadata has. Take a part U3 whose library has pin 3 named VCC with type Passive, while the saved pin 3 is named VDD with the same type. Today the message is "The saved pin/pad metadata disagrees with the captured library bytes for U3." and nothing more. With the change it continues "Pins only in the captured library: 3 (VCC, Passive). Pins only in the saved metadata: 3 (VDD, Passive)." A pin counts as different when any of its three fields differs, so showing number, name and type together is necessary; the number alone would appear on both sides and explain nothing.

I take the differences from the pin values themselves and turn them into text only afterwards. Formatting first and subtracting strings could, in an odd case, make two distinct pins look alike and leave the explanation blank. Working on the values uses the same equality as the existing comparison, and since that branch is reached only when one of the pairs of sets is unequal, at least one heading always has an entry. Headings with no entries are left out, so a pad-only problem does not mention pins. Repeated saved entries collapse, just as they do in the comparison.

Length needs a limit, because a wrong footprint can differ in nearly every pad. I cap each heading at eight entries and say how many were left out. If the library has pads 1 to 12 and the saved list has only 1 and 2, ten pads are library-only; the message lists eight of them and ends with "and 2 more." At exactly eight there is no such ending. The cap is on entries, not characters, so a very long pin name is still printed in full. I accept that, since cutting a name could hide the very part that differs.

In the inheritance walk the variable symbol still refers to the child when the parent lookup fails, because the assignment happens only after the lookup succeeds. So the missing-parent message can state both the child's name and the name it extends. For a cycle or a chain that is too long, the useful fact is the symbol at which the walk gave up. Both messages gain the part's reference as well, since a review can hold many parts.

The footprint check fails either when the selected identity does not split into two pieces or when the second piece differs from the file's LibraryId. I put the file's name in single quotes, so an empty one shows up as an obvious pair of quotes instead of a gap in the sentence.

Tests should pin down the renamed pin with both sides present, a pad-only difference with no pin heading, and the boundary between eight and nine differences. They should also cover a missing parent, a cycle and a footprint mismatch, each naming the part. I would assert on individual fragments where several library entries are listed, because those come out of a hash set and their order is not something to promise. A matching part must still pass silently.

@@ -4,7 +4,9 @@
  * each hash. Verify shares one parsed-library cache across all parts of a review. The public
  * VerifyPart first checks a single part's fields and then uses a fresh cache. Each check parses
  * the symbol and footprint files, resolves symbol inheritance and compares the resulting pin and
- * pad sets with the saved metadata.
+ * pad sets with the saved metadata. When inheritance, the footprint name or the pin and pad sets
+ * do not hold up, the exception names the part and shows what the captured files contain, with
+ * pins and pads listed by the side on which they occur.
  */
 using TorlaVo.Core.Design.Artifacts; using TorlaVo.Core.Model; using TorlaVo.Core.IO; using TorlaVo.Core.Model.Schematic; using System.Text;
 namespace TorlaVo.Specification;
@@ -14,6 +16,11 @@
     /// 24 × 1024 × 1024 = 25,165,824 bytes, compared with the summed lengths of all files.
     /// </summary>
     public const int MaximumBytes = 24 * 1024 * 1024;
+    /// <summary>
+    /// Entries written out under one heading of a mismatch message. Further entries are only
+    /// counted, so a wrong footprint with hundreds of pads still gives a readable message.
+    /// </summary>
+    private const int MaximumListedDifferences = 8;
     private readonly Dictionary<ArtifactHash, byte[]> _files;
     public SpecificationCircuitAssets(IReadOnlyDictionary<ArtifactHash, byte[]> files)
     {
@@ -65,8 +72,14 @@
         // chain of more than 32 names, aborts the walk.
         while (!symbol.SubSymbols.Any(unit => unit.Pins.Count > 0) && !string.IsNullOrWhiteSpace(symbol.Extends))
         {
-            if (!ancestors.Add(symbol.Name) || ancestors.Count > 32) throw new InvalidDataException("The captured symbol has cyclic or unsupported inheritance.");
-            symbol = library.Symbols.SingleOrDefault(value => value.Name == symbol.Extends) ?? throw new InvalidDataException("The captured symbol parent is missing.");
+            if (!ancestors.Add(symbol.Name) || ancestors.Count > 32)
+                throw new InvalidDataException("The captured symbol has cyclic or unsupported inheritance. For " + part.Reference
+                    + ", the chain stops at " + symbol.Name + ".");
+            // When the lookup fails, symbol is still the child, so the message can name both ends
+            // of the broken link.
+            symbol = library.Symbols.SingleOrDefault(value => value.Name == symbol.Extends)
+                ?? throw new InvalidDataException("The captured symbol parent is missing. For " + part.Reference
+                    + ", " + symbol.Name + " extends " + symbol.Extends + ".");
         }
         // Only units with a BodyStyle of 1 or lower contribute pins. Duplicate pins collapse in
         // the set.
@@ -74,13 +87,35 @@
             .Select(pin => new SpecificationConnectionPin(pin.Number, pin.Name, pin.ElectricalType.ToString())).ToHashSet();
         var footprint = KicadModParser.Parse(new UTF8Encoding(false, true).GetString(Read(part.FootprintFileHash)));
         var footprintId = part.Footprint.Split(':'); if (footprintId.Length != 2 || footprint.LibraryId != footprintId[1])
-            throw new InvalidDataException("The captured footprint does not match its selected name: " + part.Footprint + ".");
+            throw new InvalidDataException("The captured footprint does not match its selected name: " + part.Footprint + "."
+                + " For " + part.Reference + ", the captured file holds '" + footprint.LibraryId + "'.");
         // Blank pad numbers are ignored, and repeated numbers, such as several pads sharing "1",
         // count once.
         var pads = footprint.Pads.Select(pad => pad.Number).Where(number => !string.IsNullOrWhiteSpace(number)).ToHashSet(StringComparer.Ordinal);
         // Set equality ignores order and duplicates, so only the distinct pins and pads must
         // match.
         if (!pins.SetEquals(part.Pins) || !pads.SetEquals(part.Pads))
-            throw new InvalidDataException("The saved pin/pad metadata disagrees with the captured library bytes for " + part.Reference + ".");
+            throw new InvalidDataException("The saved pin/pad metadata disagrees with the captured library bytes for " + part.Reference + "."
+                + DescribeOneSided("Pins only in the captured library", pins.Except(part.Pins), DescribePin)
+                + DescribeOneSided("Pins only in the saved metadata", part.Pins.Except(pins), DescribePin)
+                + DescribeOneSided("Pads only in the captured library", pads.Except(part.Pads), pad => pad)
+                + DescribeOneSided("Pads only in the saved metadata", part.Pads.Except(pads), pad => pad));
     }
+    /// <summary>
+    /// Gives one sentence with a leading space, or nothing when this side has no extra entries.
+    /// </summary>
+    private static string DescribeOneSided<T>(string heading, IEnumerable<T> entries, Func<T, string> describe)
+    {
+        var texts = entries.Select(describe).ToList();
+        if (texts.Count == 0) return string.Empty;
+        var omitted = texts.Count - MaximumListedDifferences;
+        return " " + heading + ": " + string.Join("; ", texts.Take(MaximumListedDifferences))
+            + (omitted > 0 ? " and " + omitted + " more." : ".");
+    }
+    /// <summary>
+    /// Shows all three compared fields, because a pin that differs only in name or type appears on
+    /// both sides under the same number.
+    /// </summary>
+    private static string DescribePin(SpecificationConnectionPin pin)
+        => pin.Number + " (" + pin.Name + ", " + pin.ElectricalType + ")";
 }
